Saving a set of bookings through UpdateSRO without passing a transaction can leave the database half updated. If one row is rejected, the rows sent before it stay saved and are already marked as unchanged in the DataSet, while the rest never go out. A caller who sees the exception cannot treat the save as failed. Such a save should be all or nothing: on any failure no row is stored and every changed row stays pending, so the same DataSet can be corrected and sent again. The overload that takes a transaction should save as before.

UpdateSRO without a transaction attaches three commands to the shared adapter and calls Update once for the SRO table. Each command comes from its own builder, and each builder gives it a separate SqlConnection made from the configured connection string. No transaction is set on any of them, so every stored procedure call commits on its own as soon as it finishes. The method looks like one save, but the database sees a series of unrelated ones.

The DataSet has a matching problem. The adapter accepts changes row by row during Update by default, so a row that goes through is marked unchanged at once. When a later row throws, the catch block logs and throws again, and nothing undoes the earlier rows on either side. The caller gets an exception that means "some of this was saved", with no statement of how much.

Take three added rows with SROID values A1, A2 and A3, where InsertSRO rejects A2. Under the present lines A1 is inserted and committed and becomes Unchanged, A2 raises the exception, and A3 is never sent. If the caller gives up there, the database keeps A1 although the save was reported as failed. If the caller discards the DataSet and rebuilds it, A1 goes out a second time.

With the new lines, the same three rows travel on one connection inside one transaction. A1 is inserted but not committed, A2 raises the exception, and the connection is closed without a commit, which rolls A1 back. The caller receives the same exception and the same log text as today, but the database is untouched and all three rows are still Added. Correcting A2 and calling again sends the whole set.

Mixed changes matter even more. Suppose one modified row B1 is followed by a deleted row B2, and the delete is refused. Today UpdateSRO has already committed B1 on the update command's connection, and the delete fails on another. A transaction cannot simply be added to that arrangement, because a SqlTransaction belongs to a single connection. The three separate connections are the real cause, so they have to go before the rows can share a fate.

The second overload already shows the right shape: it points all three commands at one connection and one transaction. I move that binding into a private helper that both overloads call. The alternative of having the short overload call the long one is tempting but wrong here. The long one logs failures itself, so the short one would either log twice or leave failures in opening and committing unlogged. It also lets the adapter accept rows before anything is committed.

Once every save binds its commands, the connections created in the three builders serve no purpose, so the builders create commands without one. The finally block in the transactional overload loses its reason too. It drops the cached commands only so that the next call gets fresh ones on their own connections. Since connection and transaction are now overwritten on every call, keeping the commands is safe. The comments that describe the old arrangement change with it.

A rollback in the database alone would make things worse. If A1 were still accepted during Update and then rolled back, the DataSet would call it unchanged while the table lacked it, and a retry would skip it silently. So I switch AcceptChangesDuringUpdate off for this save and accept the SRO table only after the commit has returned. The finally block turns the setting back on, because the adapter is shared and the transactional overload relies on the default.

The code after Update stays as it is. It returns false when the DataSet has errors and clears only the first errored SRO row. Those rows have been sent and accepted by that point today, and they must still be accepted afterwards, otherwise a second call would insert them again. That is why the SRO table is accepted before the error check rather than only in the success branch. Whether false is a good answer for a stored set is a separate question that I leave alone.

An unchanged DataSet needs care. Today the adapter skips unchanged rows and has no reason to open a connection, so such a call succeeds even when the server is down. Beginning a transaction unconditionally would break that. I open the connection only when HasChanges is true, and otherwise let Update run with nothing to send. HasChanges looks at the whole DataSet, so a set whose only changes sit in another table now opens a connection and commits an empty transaction. I accept that cost.

A null DataSet still reaches Update and fails there as it does now, since the test before HasChanges only avoids a different exception. For rollback I rely on closing the connection instead of calling Rollback in the catch block. If the server has already ended the transaction or the connection is broken, an explicit Rollback can throw and hide the error the caller needs. Closing is documented to roll back pending work, and it covers every way out of the try block.

The transactional overload keeps its contract. Commit and rollback remain the caller's decision, rows are still accepted as they are sent, and it still returns true when Update does not throw. Two things differ quietly: it no longer builds connections from the configured string that it never opens, and it reuses its commands between calls. A caller who rolls back there still ends up with rows marked unchanged. Changing that could make callers who commit send their rows twice, so I leave it.

There is a cost in the database. Locks taken by the first row now last until the last row is done, where each call used to release its own. For the sets this method probably receives, that should be small. It still has to be checked whether the stored procedures begin or roll back transactions themselves, because a rollback inside one would end the outer transaction as well. The transactional overload already puts them in that position, so they probably cope.

Tests should pin the failure case first: three added rows with the middle one rejected, then no new rows in the table, three rows still Added and the exception passed on. A retry with the bad row corrected should store all three and return true. A mixed update and delete should roll back together, an unchanged DataSet should return true without a reachable server, and a transactional save after a failed plain one should still accept its rows. The existing tests refer to the class by name alongside VSROs, and neither that name nor a public signature moves.

@@ -4,8 +4,9 @@
  * cached query command, set its one parameter and fill a fresh SROData under the table name SRO.
  * UpdateSRO attaches cached insert, update and delete commands whose parameters are bound to SRO
  * columns, so the adapter sends each changed row to the matching procedure. Commands are built on
- * first use with their own connection, and the transactional UpdateSRO rebinds them to the
- * caller's connection and then drops them.
+ * first use; the query commands have their own connection, while the insert, update and delete
+ * commands are bound on every UpdateSRO call to one connection and transaction, either the
+ * caller's or one that UpdateSRO opens and commits itself.
  */
 using System;
 using System.Data;
@@ -174,11 +175,10 @@
 
 		private SqlCommand GetInsertCommand()
 		{
-			// The null check means the command is built once per instance; the field is reset to
-			// null only by the transactional UpdateSRO, which is what triggers a rebuild here.
+			// The null check means the command is built once per instance. It has no connection of
+			// its own; AttachUpdateCommands sets connection and transaction for each UpdateSRO.
 			if(insertCommand == null) {
-				insertCommand = new SqlCommand("InsertSRO",
-					new SqlConnection(DormeVan.Common.DormeVanConfiguration.ConnectionString));
+				insertCommand = new SqlCommand("InsertSRO");
 				insertCommand.CommandType = CommandType.StoredProcedure;
 
 				// Parameters are added first and then looked up by the same constant to set
@@ -316,8 +316,7 @@
 		/// </summary>
 		private SqlCommand GetUpdateCommand() {
 			if(updateCommand == null) {
-				updateCommand = new SqlCommand("UpdateSRO",
-					new SqlConnection(DormeVan.Common.DormeVanConfiguration.ConnectionString));
+				updateCommand = new SqlCommand("UpdateSRO");
 				updateCommand.CommandType = CommandType.StoredProcedure;
 
 				SqlParameterCollection cmdPam = updateCommand.Parameters;
@@ -445,8 +444,7 @@
 		/// </summary>
 		private SqlCommand GetDeleteCommand() {
 			if(deleteCommand == null) {
-				deleteCommand = new SqlCommand("DeleteSRO",
-					new SqlConnection(DormeVan.Common.DormeVanConfiguration.ConnectionString));
+				deleteCommand = new SqlCommand("DeleteSRO");
 				deleteCommand.CommandType = CommandType.StoredProcedure;
 
 				SqlParameterCollection cmdPam = deleteCommand.Parameters;
@@ -456,6 +454,27 @@
 			}
 			
 			return deleteCommand;
+		}
+
+		/// <summary>
+		/// Attaches the insert, update and delete commands to the adapter and binds all three to
+		/// one connection and transaction, so the rows of one Update are saved or undone together.
+		/// </summary>
+		private void AttachUpdateCommands(SqlConnection conn, SqlTransaction tx) {
+			// All three are needed before Update because the adapter picks one per row by its
+			// state: added rows go to InsertSRO, modified rows to UpdateSRO and deleted rows to
+			// DeleteSRO, while unchanged rows are skipped.
+			this.dsCommand.InsertCommand = this.GetInsertCommand();
+			this.dsCommand.UpdateCommand = this.GetUpdateCommand();
+			this.dsCommand.DeleteCommand = this.GetDeleteCommand();
+
+			this.dsCommand.InsertCommand.Connection = conn;
+			this.dsCommand.UpdateCommand.Connection = conn;
+			this.dsCommand.DeleteCommand.Connection = conn;
+
+			this.dsCommand.InsertCommand.Transaction = tx;
+			this.dsCommand.UpdateCommand.Transaction = tx;
+			this.dsCommand.DeleteCommand.Transaction = tx;
 		}
 
 		/// <summary>
@@ -534,26 +553,43 @@
 		{
 			if (this.dsCommand == null)
 				throw new ObjectDisposedException(this.GetType().FullName);
-			// All three commands are attached before Update because the adapter picks one per row
-			// by its state: added rows go to InsertSRO, modified rows to UpdateSRO and deleted
-			// rows to DeleteSRO, while unchanged rows are skipped.
-			this.dsCommand.InsertCommand = this.GetInsertCommand();
-			this.dsCommand.UpdateCommand = this.GetUpdateCommand();
-			this.dsCommand.DeleteCommand = this.GetDeleteCommand();
+			SqlConnection conn = new SqlConnection(
+				DormeVan.Common.DormeVanConfiguration.ConnectionString);
+			SqlTransaction tx = null;
 
 			try {
-				// Each command here runs on the connection built in its Get*Command method, so the
-				// rows are not sent inside one shared transaction; the overload taking a
-				// SqlTransaction runs all of them on one connection and transaction.
+				// An unchanged set sends no rows, so it needs neither an open connection nor a
+				// transaction.
+				if (sroData != null && sroData.HasChanges()) {
+					conn.Open();
+					tx = conn.BeginTransaction();
+				}
+				this.AttachUpdateCommands(conn, tx);
+
+				// Rows stay pending until the commit; otherwise a row sent before a failure would
+				// be marked unchanged although its database change is rolled back.
+				this.dsCommand.AcceptChangesDuringUpdate = false;
 				this.dsCommand.Update(sroData,"SRO");
+				if (tx != null)
+					tx.Commit();
 			}
 			catch (Exception exp) {
 				string msg = "SROs:UpdateSRO:" + exp.Message.ToString();
 				EventLogHelper.LogFailureAudit(msg);
 				throw exp;
 			}
+			finally {
+				// The adapter is shared, so the default goes back for the transactional overload.
+				this.dsCommand.AcceptChangesDuringUpdate = true;
+				// Closing the connection rolls back a transaction that was not committed.
+				conn.Dispose();
+			}
+			// The rows are committed now, so they are marked as saved whatever the check below
+			// returns; a later call must not send them again.
+			sroData.Tables["SRO"].AcceptChanges();
+
 			// Any row error in the DataSet gives false: only the first errored row of the SRO
-			// table has its errors cleared and AcceptChanges is skipped. For example, with two
+			// table has its errors cleared and the DataSet as a whole is not accepted. With two
 			// errored rows the second keeps its error, so HasErrors stays true on the next check.
 			if (sroData.HasErrors) {
 				DataRow datarow = sroData.Tables["SRO"].GetErrors()[0];
@@ -580,22 +616,10 @@
 			if (this.dsCommand == null)
 				throw new ObjectDisposedException(this.GetType().FullName);
 			
-			// Each command is pointed at the caller's connection instead of its own; tx must have
-			// been begun on that same conn, since SqlClient rejects a command whose transaction
-			// belongs to a different connection.
-			this.dsCommand.InsertCommand = this.GetInsertCommand();
-			this.dsCommand.InsertCommand.Connection = conn;
-			this.dsCommand.UpdateCommand = this.GetUpdateCommand();
-			this.dsCommand.UpdateCommand.Connection = conn;
-			this.dsCommand.DeleteCommand = this.GetDeleteCommand();
-			this.dsCommand.DeleteCommand.Connection = conn;
-
-			// Setting the transaction on all three commands keeps every inserted, updated and
-			// deleted row inside the caller's unit of work; committing or rolling back is left to
-			// the caller.
-			this.dsCommand.InsertCommand.Transaction = tx;
-			this.dsCommand.UpdateCommand.Transaction = tx;
-			this.dsCommand.DeleteCommand.Transaction = tx;
+			// Every inserted, updated and deleted row joins the caller's unit of work; committing
+			// or rolling back is left to the caller. tx must have been begun on that same conn,
+			// since SqlClient rejects a command whose transaction belongs to another connection.
+			this.AttachUpdateCommands(conn, tx);
 
 			try {
 				// The adapter leaves an already open connection open, so conn stays usable for the
@@ -607,13 +631,6 @@
 				EventLogHelper.LogFailureAudit(msg);
 				throw exp;
 			}
-			finally
-			{
-				// The next call builds the commands again on their own connection.
-				this.insertCommand = null;
-				this.updateCommand = null;
-				this.deleteCommand = null;
-			}
 
 			// Returns true whenever Update does not throw; unlike the other overload it neither
 			// inspects HasErrors nor calls AcceptChanges on the whole set.
